The resolver reports a terminal as having changed IP when its configured host only differs in spelling from the address that is found. Stray spaces around Host or MAC in the hand-edited config, or a differently written IPv6 address, produce false "змінив IP" lines. Equivalent addresses should count as a match.

Today each device tuple takes Host and MAC straight from the TCPConnectPropertiesPOS properties. The only check on them is string.IsNullOrWhiteSpace. A value like " 192.168.1.10 " passes that filter and reaches the ARP refresh, Distinct and the final comparison with its spaces intact. The per-device verdict then uses newIp != deviceMac.Host, which is plain ordinal string inequality. So if VerifyOrFindNewIp returns "192.168.1.10", it differs from " 192.168.1.10 " and the device is reported as moved even though nothing changed. IPv6 has the same problem: "fe80::1" against "FE80:0:0:0:0:0:0:1" is a different string but the same address.

I see two parts to the fix. The first is at the source: trim Host and MAC when the tuple is built. Then every later consumer sees clean values, including the ARP refresh, the lookup and Distinct, and Distinct now also collapses entries that differ only in padding. The second is to compare addresses as addresses. I parse both with System.Net.IPAddress.TryParse and compare the parsed values with Equals. If either side does not parse, I fall back to a case-insensitive text comparison, so a non-IP host value still behaves sensibly. I considered trimming only in the comparison, but then the ARP helper would still be handed padded strings, and the case where MACHelper gets a padded host probably needs fixing too.

The null branch still runs first. TryParse on null returns false and string.Equals(null, host) is false, so computing sameIp before the if is safe. One caller-visible difference: the printed Host in the moved and matched messages is now the trimmed value. The messages themselves and their order stay the same.

Examples. Host " 192.168.1.10 " with a found IP of "192.168.1.10" currently prints "змінив IP"; afterwards it prints "відповідає IP 192.168.1.10". Host "FE80::1" with a found IP of "fe80::1" currently counts as moved; afterwards it is a match. A test should pin both cases, and should check that a genuinely different address like 192.168.1.11 is still reported as changed.

@@ -43,7 +43,9 @@
                     .Select(d =>
                     {
                         var prop = d.properties as TCPConnectPropertiesPOS;
-                        return (Id: d.id, Host: prop?.Host, Mac: prop?.MAC);
+                        // Config values are hand-edited, so stray spaces are dropped before they
+                        // reach the ARP lookup, Distinct and the IP comparison below.
+                        return (Id: d.id, Host: prop?.Host?.Trim(), Mac: prop?.MAC?.Trim());
                     })
                     .Where(x => !string.IsNullOrWhiteSpace(x.Host) && !string.IsNullOrWhiteSpace(x.Mac))
                     .Distinct()
@@ -61,11 +63,19 @@
                 {
                     var newIp = macHelper.VerifyOrFindNewIp(deviceMac.Host, deviceMac.Mac);
 
+                    // Addresses are compared as parsed IPs, so different spellings of the same
+                    // address (case, IPv6 zero compression) still count as a match; values that
+                    // do not parse fall back to a case-insensitive text comparison.
+                    bool sameIp = System.Net.IPAddress.TryParse(newIp, out var newAddress)
+                                  && System.Net.IPAddress.TryParse(deviceMac.Host, out var hostAddress)
+                        ? newAddress.Equals(hostAddress)
+                        : string.Equals(newIp, deviceMac.Host, StringComparison.OrdinalIgnoreCase);
+
                     // Null means the MAC was not found; a different address means it moved; an
                     // equal one means it still matches.
                     if (newIp == null)
                         Console.WriteLine($"[{deviceMac.Id}] MAC {deviceMac.Mac} не знайдено у мережі");
-                    else if (newIp != deviceMac.Host)
+                    else if (!sameIp)
                         Console.WriteLine($"[{deviceMac.Id}] MAC {deviceMac.Mac} змінив IP: {deviceMac.Host} → {newIp}");
                     else
                         Console.WriteLine($"[{deviceMac.Id}] MAC {deviceMac.Mac} відповідає IP {deviceMac.Host}");
